A player can own several profiles that share an id and differ only in type, but the profile database only ever hands back one of them. Callers need to get all of a player's profiles from any one profile id, without knowing the types beforehand.

The summary on PlayerProfileId.type says a single player can have more than one profile with the same id and different types, yet nothing follows that up. The string lookup in PlayerProfileDB walks pcs and then npcs and returns on the first hit. Passing ProfileType.NONE accepts any type, but still yields a single profile, so the others can only be found by asking for their exact types or by looping over both lists by hand. Comparing ids does not help either, because two ids are equal only when id and type both agree.

I want two small pieces. IsSamePlayer on PlayerProfileId answers whether two ids belong to one player, ignoring the type, and GetPlayerProfiles on PlayerProfileDB collects every profile for which that holds. Loosening equality instead would be wrong: its summary promises a comparison on both fields, and dictionaries or comparisons elsewhere probably rely on that. The existing lookup stays as it is, since the ranking code and the tournament setup use it to fetch one profile.

Take pcs holding a profile with id "p7" and type NONE, and npcs holding one with id "p7" and type NONPLAYABLE. Today a lookup of "p7" with ProfileType.NONE gives only the first, and the second surfaces only if the caller already knows to ask for NONPLAYABLE. With the new method, passing either of the two ids gives both profiles, the one from pcs first. For an id such as "p9" that no profile carries, the result is an empty list and not null, so callers can loop over it directly.

A profile without an id is skipped, the same way the single lookup skips it, and a null argument matches nothing because IsSamePlayer checks the other id first. The list is a fresh one, so changing it leaves the database alone. Neither addition is a ProtoMember, so the serialized form is unaffected. A test should pin down the two-type case, the order, and the empty result for an unknown id.

@@ -36,6 +36,15 @@
                     return profile;
             return null;
         }
+        /// <summary>All profiles of the player this id belongs to, whatever their type, pcs before npcs; empty when there is none.</summary>
+        public System.Collections.Generic.List<PlayerProfile> GetPlayerProfiles(PlayerProfileId profileId)
+        {
+            System.Collections.Generic.List<PlayerProfile> profiles = new System.Collections.Generic.List<PlayerProfile>();
+            foreach (PlayerProfile profile in System.Linq.Enumerable.Concat(pcs, npcs))
+                if (profile.id && profile.id.IsSamePlayer(profileId))
+                    profiles.Add(profile);
+            return profiles;
+        }
     }
     /// <summary>A unique identifier for a player profile.</summary>
     [ProtoContract]
@@ -54,6 +63,12 @@
         /// <summary>A single player can have more than one profile with the same id and different types.</summary>
         [ProtoMember(2)]
         public ProfileType type { get; set; } = ProfileType.NONE;
+
+        /// <summary>Whether both ids belong to the same player; unlike equality, this ignores the type.</summary>
+        public bool IsSamePlayer(PlayerProfileId other)
+        {
+            return other && other.id == id;
+        }
 
         public static implicit operator bool(PlayerProfileId exists) => !ReferenceEquals(exists, null);
         /// <summary>Ids are equal when their id and type are, so ids loaded from separate records match.</summary>
